The language a player picks with the language toggle only lasts until the game is closed. On every launch the text model picks German or English from the system language again, so a player on a German system who prefers English has to switch back each time. The choice should survive restarts: a language chosen explicitly should be restored at start, with the system language used only when nothing is stored. There should be an inspector option to turn this memory off, and a way to forget the stored choice and return to the system language.

Today `Start` switches on `Application.systemLanguage` and calls `ChangeLanguage("german")` for German systems and `ChangeLanguage("english")` for everything else. Nothing is read from storage, and `ChangeLanguage` writes nothing. `ChangeLanguage` moves `languageSelectionToggle`, stores the name in the `language` field, loads every string through a fresh `LanguageService` and fills the tagged `MenuTemplate` texts. The toggle's buttons are set up elsewhere in the scene, and probably call `ChangeLanguage` with the chosen name. So the player's choice lives only in that field and is lost when the app closes.

Take a German system where the player picks English. The current code shows English until the app closes. On the next launch `Start` calls `ChangeLanguage("german")`, the toggle moves to button 0 and the German file is loaded again. With the new lines, picking English stores "english". On the next launch `Start` reads it, calls the internal overload with "english" and no storing, moves the toggle to 1 and loads English. With nothing stored, the same German system still gets `ChangeLanguage("german")`, toggle 0, which is exactly today's result.

`PlayerPrefs` is the natural place for this. It belongs to UnityEngine, which the file already imports, so no new dependency is needed. The key is a new one, so no existing saved data depends on it. I keep the key name in a private constant beside the `language` field. I add a public `rememberLanguageChoice` flag, true by default, so the memory can be switched off in the inspector. When it is false, `Start` ignores anything stored and `ChangeLanguage` writes nothing, which is today's behaviour.

The key question is which calls should write the choice. If every call to `ChangeLanguage` stored its name, then `Start` applying the system language would store that too. The first launch would then pin the system language forever, and a later change of the device language would be ignored even though the player never chose anything. So storing has to depend on who is calling. A private field set around the call would work, but it is fragile. Instead I turn the current body into a private overload `ChangeLanguage(string language, bool storeChoice)`. The public `ChangeLanguage(string language)` keeps its signature and only forwards with `true`, so the toggle and every existing caller still bind to it and get the same loading as before. `Start` and the reset path call the private overload with `false`.

Inside the switch I record what kind of request came in. The "german" and "english" cases still move the toggle to 0 and 1, and they also mark the call as an explicit choice. The empty-name case still resolves from the system language without touching the toggle, and it is marked as a request to follow the system. The default case still falls back to English and moves the toggle to 1. It is marked as neither, so a misspelled name does not overwrite a real earlier choice. After `this.language = language`, and only when `storeChoice` and `rememberLanguageChoice` are both true, an explicit choice is written with `SetString` and `Save`, and a follow-system request deletes the key. Calling `ChangeLanguage("")` from outside therefore now also forgets the stored choice. That is the only new effect for that input: the loaded text and the untouched toggle stay as they are.

Both `Start` and the empty-name case contained the same nested switch on `Application.systemLanguage`. I move it into a small static `SystemLanguageName` that returns "german" for `SystemLanguage.German` and "english" otherwise. Now `Start`, the empty-name case and the reset method share one mapping. Adding a third language later means touching one place instead of two.

`Start` reads the key with an empty default, and only when remembering is on. It accepts the stored value only if `IsSupportedLanguage` says it is "german" or "english". If some other non-empty string is stored, for example from a damaged prefs file, I delete it instead of passing it on. Passing it to `ChangeLanguage` would only fall back to English and hide the system-language default. `Start` then applies the system language through the private overload, so the toggle moves exactly as it does today.

For going back to automatic selection I add a public `ResetLanguageToSystem`. It deletes the key, saves, and applies `SystemLanguageName()` through the non-storing overload. Because it passes a concrete name rather than an empty one, the toggle moves to match. This is why it does not simply call `ChangeLanguage("")`, which leaves the toggle where it is. The method sits after `ChangeLanguage`, after `lsv.CloseLanguageLoad()`.

`PlayerPrefs.Save()` after each write is deliberate. Language changes are rare, and on mobile the process can be killed without the usual flush at quit, so saving right away is what makes the choice survive.

Several comments need to change. The file header says `Start` picks the language from the system language, which is no longer the whole story. The comment before the switch describes the toggle behaviour and needs to say what gets remembered. The comment "After the switch, the stored name is always either german or english" now sits next to real storage, so I say the field instead of "stored" to keep it unambiguous. The rest of `ChangeLanguage`, from creating the `LanguageService` to closing it, keeps the same body and order.

Some edge cases are worth checking. If remembering is turned off after a choice was stored, the key stays, but `Start` does not read it, so the system language applies. Turning the option back on brings the old choice back, which seems right for an inspector setting. An unknown name passed to the public method shows English but leaves an earlier stored choice alone, so the next start uses that earlier choice. This is intended: only the two real names count as a choice. `Start` never writes, so an app that is only launched and never toggled leaves no key behind.

Callers see no change in signatures. `autoclickerNames`, `earnedSinceLast` and the other public fields are filled exactly as before. The scene code that assigns `languageSelectionToggle` and its buttons is unaffected. `GenerateDidgitStepSuffix` and the other Generate methods are untouched, so the existing suffix expectations (" K" for 1, " a*" for 5, " ba*" for 31 with the current list) still hold once a language is loaded.

A test should pin down several things. After `ChangeLanguage("english")` the key holds "english". After `ChangeLanguage("")` the key is gone. After `ChangeLanguage("klingon")` an existing "english" value survives. With `rememberLanguageChoice` false nothing is written. `ResetLanguageToSystem` removes the key and leaves `language` equal to the system mapping. The startup path is harder to drive from a test because it depends on Unity calling `Start`. That case, a stored value winning over the system language and a junk value being deleted, is probably best checked by setting the key and invoking `Start` through the same setup the existing language tests use, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Holds every localized string the game shows and fills it from a language XML file through
- * LanguageService. Awake registers the instance for injection. Start picks German or English from
- * the system language and calls ChangeLanguage. ChangeLanguage moves the language toggle, reads
+ * LanguageService. Awake registers the instance for injection. Start restores the language the
+ * player chose earlier, if one is stored in PlayerPrefs, and otherwise picks German or English from
+ * the system language, then calls ChangeLanguage. A german or english name passed to the public
+ * ChangeLanguage is stored for the next start unless rememberLanguageChoice is off, and
+ * ResetLanguageToSystem forgets it again. ChangeLanguage moves the language toggle, reads
  * all fields, then writes text into each MenuTemplate whose title carries an #xml: or #xmlList
  * tag. The Generate methods build display strings from the loaded templates, so they need
  * ChangeLanguage to have run.
@@ -18,6 +21,13 @@
     public string language;
     public ToggleBarTemplate languageSelectionToggle;
 
+    //言語選択の保存
+    // PlayerPrefs key that holds the language the player picked, either german or english.
+    private const string languagePrefKey = "language-choice";
+
+    // When false, no choice is stored or restored and every start follows the system language.
+    public bool rememberLanguageChoice = true;
+
     //桁上げに使う間の文字
     public string didgitOperator;
 
@@ -88,15 +98,46 @@
     // Use this for initialization
     void Start() {
 
+        // A language the player picked earlier wins over the system language. A stored value that
+        // is not a known language is dropped, and the system language is applied without storing it.
+        string savedLanguage = rememberLanguageChoice ? PlayerPrefs.GetString(languagePrefKey, string.Empty) : string.Empty;
+
+        if (IsSupportedLanguage(savedLanguage)) {
+
+            ChangeLanguage(savedLanguage, false);
+
+        }
+        else {
+
+            if (savedLanguage != string.Empty) {
+
+                PlayerPrefs.DeleteKey(languagePrefKey);
+                PlayerPrefs.Save();
+
+            }
+
+            ChangeLanguage(SystemLanguageName(), false);
+
+        }
+
+    }
+
+    // German systems get the german file, every other system language gets english.
+    static string SystemLanguageName() {
+
         switch (Application.systemLanguage) {
             case SystemLanguage.German:
-                ChangeLanguage("german");
-                break;
+                return "german";
             default:
-                ChangeLanguage("english");
-                break;
-
-        }
+                return "english";
+
+        }
+
+    }
+
+    static bool IsSupportedLanguage(string language) {
+
+        return language == "german" || language == "english";
 
     }
 
@@ -217,31 +258,38 @@
 
     }
 
+    // Entry point for the language toggle and other callers. A german or english name is
+    // remembered for the next start, and an empty name forgets any earlier choice.
     public void ChangeLanguage(string language) {
 
-        // A known name moves the toggle to its button, with 0 for German and 1 for English. An
-        // empty name is resolved from the system language without touching the toggle. Any other
-        // name falls back to English.
+        ChangeLanguage(language, true);
+
+    }
+
+    private void ChangeLanguage(string language, bool storeChoice) {
+
+        // A known name moves the toggle to its button, with 0 for German and 1 for English, and
+        // counts as an explicit choice. An empty name is resolved from the system language without
+        // touching the toggle and asks to follow the system. Any other name falls back to English
+        // and leaves the stored choice alone.
+        bool explicitChoice = false;
+        bool followSystem = false;
+
         switch (language) {
 
             case "german":
                 languageSelectionToggle.SetTo(0);
+                explicitChoice = true;
                 break;
 
             case "english":
                 languageSelectionToggle.SetTo(1);
+                explicitChoice = true;
                 break;
 
             case "":
-                switch (Application.systemLanguage) {
-                    case SystemLanguage.German:
-                        language = "german";
-                        break;
-                    default:
-                        language = "english";
-                        break;
-
-                }
+                language = SystemLanguageName();
+                followSystem = true;
                 break;
 
             default:
@@ -250,8 +298,27 @@
                 break;
         }
 
-        // After the switch, the stored name is always either german or english.
+        // After the switch, the name kept in the field is always either german or english.
         this.language = language;
+
+        // Only calls through the public entry point touch the stored choice, so applying the saved
+        // or system language at start never writes it back.
+        if (storeChoice && rememberLanguageChoice) {
+
+            if (explicitChoice) {
+
+                PlayerPrefs.SetString(languagePrefKey, language);
+                PlayerPrefs.Save();
+
+            }
+            else if (followSystem) {
+
+                PlayerPrefs.DeleteKey(languagePrefKey);
+                PlayerPrefs.Save();
+
+            }
+
+        }
 
         // A new service is made for each call and stays open until CloseLanguageLoad at the end,
         // so every lookup must come before that.
@@ -378,4 +445,15 @@
 
     }
 
+    // Forgets the stored choice and switches to the language picked from the system, moving the
+    // toggle to match.
+    public void ResetLanguageToSystem() {
+
+        PlayerPrefs.DeleteKey(languagePrefKey);
+        PlayerPrefs.Save();
+
+        ChangeLanguage(SystemLanguageName(), false);
+
+    }
+
 }
